Opening the material tray destroys and instantiates every favourite's button, even when the tray was only closed and reopened with the same favourites on display. The cost grows with the number of favourites and falls in the moment the user waits for the tray. Make reopening or refreshing the tray cheap when most of the favourites are unchanged. The order, default selections and highlighted product must come out as they do now, and favourites no longer displayed must still be cleaned up. It is acceptable for buttons to stay in memory while the tray is hidden, provided they are released with the tray.

Every call to Show ends in CreateButtons, which starts with DestroyButtons and then walks the favourites, instantiating ProductSelectionButtonPrefab once per product. Hide also calls DestroyButtons before it deactivates the tray. So nothing survives either a close and reopen or two Show calls in a row, and the full price is paid whether or not the favourites have changed.

That is the wrong price for the common case. ProjectView asks for default categories only when CategoriesDisplayed is empty in at least some of its modes, so a reopened tray probably shows the same categories, and hence mostly the same products, as before. Instantiating a UI prefab, parenting it and later destroying it is among the more expensive things a tray can do on the main thread, and here it is multiplied by the number of favourites.

The approach I want is to keep a button for as long as its product stays on display. Show fetches the favourites, claims the existing button for each one where there is a usable one, destroys whatever nobody claimed, and instantiates only for the gaps. Hide just deactivates the tray, since destroying there would defeat the reuse for exactly the close and reopen case.

The obvious alternative is a general pool, where any spare button can serve any product. It would save more when the categories change completely, but it means calling Unload on a button and then giving it a new selection, and nothing here promises that a button works again after Unload. Matching by product avoids the question: a button that has been unloaded is always destroyed straight afterwards, as it is today.

To match, I need to know which product each button was made for. I record it in a second list, buttonProducts, kept in step with buttons, rather than reading it back from AssignedProductSelection, which is settable from outside. The comparison is by reference. If the library hands out new Product objects for the same favourites, the tray falls back to building new buttons, which is slower but correct. The search is linear, but when the order is unchanged each match sits at or near the front, because claimed entries leave the list.

A claimed button still receives a new product.DefaultProductSelection(). The present code gives every button a fresh default on each Show, and a selection that has been pressed is also held by the ProjectEditor, so it may have been altered since. Reassigning keeps the tray showing defaults. It probably makes the button refresh its own picture, so that part of the cost stays; what goes away is the instantiation and destruction. That the setter copes with a second assignment on a live button is worth confirming.

The toggle needs more care. A new button is matched against the editor's selection only when there is one; with no current selection, UpdateToggleForProductSelection is never called. A reused button whose toggle was on would then stay highlighted, where a new one starts from the prefab's state, which is probably off. Switching it off by hand risks firing its change event and running the press handling. So I simply do not reuse a button whose toggle is on: it is destroyed and rebuilt. Within a toggle group that is normally one button at most, so the saving hardly suffers.

Order has two sides. On screen, reused buttons already sit somewhere in ButtonContainer while new ones are appended, so each reused button moves to the last sibling position as its turn comes, and the children end up in the order of the favourites. In time, the unclaimed buttons must be unloaded before any new button joins ButtonToggleGroup, as happens now. That is why claiming is a separate pass before DestroyButtons, and building comes after it.

Take favourites A, B and C, nothing selected, with the tray closed and reopened. Today Hide destroys three buttons and Show instantiates three more. With the new behaviour Hide destroys none, Show claims all three, and zero are instantiated. If B's toggle is on, A and C are claimed, B is destroyed and built again, and the order is still A, B, C, with B matched against the editor's selection.

Now let the favourites go from A, B, C to A, C, D with all toggles off. Today that is three buttons destroyed and three created. The new pass claims A and C, leaves B to DestroyButtons, and instantiates only D. A moves to the end, then C, then D is appended, which gives A, C, D. A favourite appearing twice is safe too, because a claimed button is taken out of the lists and cannot be claimed again.

The price is memory: whatever Unload releases is now held while the tray is hidden. It is bounded by the favourites last shown, and the next Show drops what is no longer needed. Hide used to guarantee the release before the tray itself went away, so OnDestroy now calls DestroyButtons. The existing null check covers buttons that Unity has already destroyed by then.

Tests should pin down that a second Show with the same favourites keeps the same button instances when no toggle is on, that Hide followed by Show does too, that a removed favourite has its button destroyed, and that child order follows the favourites after an insertion in the middle. One more should clear the editor's selection between two Show calls and check that no button stays highlighted. It is also worth reopening the tray by hand if the toggle group forbids having nothing selected, since some Unity versions switch on a toggle when such a group is enabled.

@@ -1,7 +1,8 @@
 /*
  * Fills the tray with one toggle button per favourite product of the displayed categories, each
- * holding that product's default selection. Show rebuilds the buttons each time it runs, and Hide
- * destroys them. Pressing a button makes its selection the ProjectEditor's current selection of
+ * holding that product's default selection. Show reuses the buttons of products that are still on
+ * display and builds only the missing ones. Hide keeps the buttons for the next Show; they are
+ * destroyed with the tray. Pressing a button makes its selection the ProjectEditor's current selection of
  * the same kind (surface treatment or room object) and re-syncs the other toggles. A details
  * request sets the current product and opens the details view.
  */
@@ -32,6 +33,8 @@
     }
 
     private readonly List<ProductSelectionButton> buttons = new List<ProductSelectionButton>();
+    // buttonProducts[i] is the product buttons[i] was made for, so both lists change together.
+    private readonly List<Product> buttonProducts = new List<Product>();
 
     public void SetDefaultCategoriesForProjectMode(ProjectView.ProjectViewMode mode)
     {
@@ -52,35 +55,50 @@
         {
             TrayModeControl.ShowTrayFor(CategoriesDisplayed);
         }
-        CreateButtons();
+        RefreshButtons();
     }
 
     public void Hide()
     {
+        // The buttons are kept, so that reopening the tray does not have to build them again.
+        gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Hide leaves the buttons loaded, so they are released here at the latest.
         DestroyButtons();
-        gameObject.SetActive(false);
-    }
-
-    private void CreateButtons()
-    {
-        // The tray rebuilds from scratch, so repeated Show calls do not stack duplicate buttons.
+    }
+
+    private void RefreshButtons()
+    {
+        List<Product> favorites = Singleton<GenieDataLibrary>.Instance.GetFavoriteProducts(new ProductFilter(CategoriesDisplayed));
+        ProductSelectionButton[] reusedButtons = new ProductSelectionButton[favorites.Count];
+        for (int i = 0; i < favorites.Count; i++)
+        {
+            reusedButtons[i] = TakeReusableButton(favorites[i]);
+        }
+        // Only the buttons that no favourite took are left in the lists. They go before any new
+        // button joins the toggle group.
         DestroyButtons();
 
-        List<Product> favorites = Singleton<GenieDataLibrary>.Instance.GetFavoriteProducts(new ProductFilter(CategoriesDisplayed));
-        foreach (Product product in favorites)
-        {
-            GameObject buttonObject = Instantiate(ProductSelectionButtonPrefab);
-            buttonObject.transform.SetParent(ButtonContainer, false);
-
-            ProductSelectionButton button = buttonObject.GetComponent<ProductSelectionButton>();
-            button.MaterialTray = this;
-            button.Toggle.group = ButtonToggleGroup;
-            button.OnButtonPressed = HandleButtonPressed;
-            button.OnMaterialDetailsRequested = HandleMaterialDetailsRequested;
+        for (int i = 0; i < favorites.Count; i++)
+        {
+            Product product = favorites[i];
+            ProductSelectionButton button = reusedButtons[i];
+            if (button == null)
+            {
+                button = CreateButton();
+            }
+            else
+            {
+                // New buttons are appended, so reused ones move to the end to keep the order.
+                button.transform.SetAsLastSibling();
+            }
             // Each button gets a fresh default selection (for a surface treatment, its first
             // config, variation and tile pattern), not the editor's existing selection.
             button.AssignedProductSelection = product.DefaultProductSelection();
-            // When the editor already holds a selection of the same kind, the new button's toggle
+            // When the editor already holds a selection of the same kind, the button's toggle
             // is matched against it.
             ProductSelection current = CurrentSelectionLike(button.AssignedProductSelection);
             if (current != null)
@@ -88,7 +106,39 @@
                 button.UpdateToggleForProductSelection(current);
             }
             buttons.Add(button);
-        }
+            buttonProducts.Add(product);
+        }
+    }
+
+    private ProductSelectionButton CreateButton()
+    {
+        GameObject buttonObject = Instantiate(ProductSelectionButtonPrefab);
+        buttonObject.transform.SetParent(ButtonContainer, false);
+
+        ProductSelectionButton button = buttonObject.GetComponent<ProductSelectionButton>();
+        button.MaterialTray = this;
+        button.Toggle.group = ButtonToggleGroup;
+        button.OnButtonPressed = HandleButtonPressed;
+        button.OnMaterialDetailsRequested = HandleMaterialDetailsRequested;
+        return button;
+    }
+
+    // Takes the button made for the product out of the lists, or returns null if none can be reused
+    private ProductSelectionButton TakeReusableButton(Product product)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            ProductSelectionButton button = buttons[i];
+            // A button that is switched on is not reused: without a current selection nothing
+            // would switch it off again.
+            if (ReferenceEquals(buttonProducts[i], product) && button != null && !button.Toggle.isOn)
+            {
+                buttons.RemoveAt(i);
+                buttonProducts.RemoveAt(i);
+                return button;
+            }
+        }
+        return null;
     }
 
     private void DestroyButtons()
@@ -104,6 +154,7 @@
             }
         }
         buttons.Clear();
+        buttonProducts.Clear();
     }
 
     // The ProjectEditor's current selection of the same kind (surface treatment or room object)
